The verdict column of the deflate-time grid does not reliably follow the measured value. If someone types a new measured value into a row, the old Pass or Fail stays, and a save writes that stale verdict next to the new number. If a loaded file holds measured text that is not a number, loading throws instead of finishing. If a measured value is removed, the old verdict is kept. Every row's verdict and colour should always match its current measured value. A row with no usable value should show an empty verdict in the normal colour.

The grid has a measured column (colMeasured) and a verdict column (colError). Only CalculateError and the two clear methods ever write the verdict. CalculateError is called from two places: BPTestHandler, after a finished test writes the deflation time into the running row, and LoadTestResult, after the rows are rebuilt from XML. Nothing recomputes anything when the user edits a cell. The grid does have a validating handler for column 3, the measured column, so that column is probably meant to be edited by hand. That handler accepts empty text or any number the current culture can parse.

The first weakness follows from that. A user can change a row that says 25 / Pass to 45, and the validation accepts it. The verdict still says Pass in the normal colour. SaveTestResult then writes a Result whose inner text is 45 while its error attribute says Pass. A reloaded file hides this, because LoadTestResult does not read the error attribute back and recomputes. Until then, the screen and the saved file contradict themselves, and anything that reads the error attribute directly gets the wrong answer.

The second weakness is inside CalculateError. It skips a row only when the value is null or when `Value == ""`. That is an object-to-string comparison, so it compares references, not text. Every other value goes to Convert.ToDouble, which throws FormatException on text that is not a number. LoadTestResult puts node1.InnerText straight into the measured column without checking it and then calls CalculateError with no try around it. A hand-edited or damaged file whose Result text is "abc" therefore makes LoadTestResult throw out. The earlier try/catch around Rows.Add never sees the bad text, because Rows.Add accepts any string. The file even has a DoubleParse helper that returns false for null or non-numeric text, but nothing calls it.

The third weakness is the rule written into CalculateError itself: rows with no measured value keep whatever verdict and colour they already have. That is only harmless while the clear methods are the only way a value becomes empty. Once hand edits are allowed, clearing a measured cell leaves the old Pass or Fail behind. A verdict that survives the value it was based on is exactly the inconsistency I want to remove.

My fix is to judge one row at a time in a single place. A new UpdateVerdict(row) reads the measured cell through a small reader, TryGetMeasured. That reader uses a boxed double as it is, which is what BPTestHandler stores, so no culture parsing happens on that path. Anything else goes through the existing DoubleParse. If that yields a number, the verdict is Pass when it is strictly below passUpperLimit and Fail otherwise, and the colour is red for Fail and SystemColors.ControlText for Pass, as today. If it yields nothing (null, empty, or text that is not a number), the verdict becomes empty and the colour returns to ControlText. CalculateError becomes a loop over the rows calling UpdateVerdict, so LoadTestResult keeps its call unchanged.

To keep hand edits in step, the constructor subscribes the grid's CellValueChanged to a new onDataGridViewCellValueChanged. That handler returns at once for header cells, where the row index is -1, and for every column except colMeasured. It then judges just that row. Filtering on the measured column matters for more than speed. UpdateVerdict writes the verdict cell, which raises CellValueChanged again, and the filter stops that from turning into recursion. The constructor's own writes of the name and limit cells raise the event as well and are ignored the same way. I look the column up by name, Columns["colMeasured"].Index, to match how the rest of the file addresses cells.

I prefer CellValueChanged over an end-edit event. It also fires for programmatic writes, so any future code that sets a measured value gets a correct verdict without remembering to call CalculateError. I considered the other direction the code hints at, tightening validation so bad values cannot get in. That does not help, because the bad values come from XML and not from typing, and validation never runs on loaded rows.

The clear methods change too. ClearResult and ClearAll used to blank both cells. Blanking only the verdict text leaves a red ForeColor on an empty cell, which is invisible now but wrong state to carry around. Both now go through a ClearRow(row) helper. It empties the measured cell and then calls UpdateVerdict explicitly, so the verdict comes out empty and the colour is reset no matter whether the event handler has already run. ClearResult still uses the grid's current row, as its comment says.

BPTestHandler now calls UpdateVerdict(runningIndex) instead of recomputing every row, because only that row has changed. Setting the cell also raises CellValueChanged, so the row may be judged twice. That is harmless because the result is identical. I also update its comment: the stored double is now read back by TryGetMeasured without culture parsing, which keeps the existing remark true. The comment in LoadTestResult now says that non-numeric measured text leaves an empty verdict instead of stopping the load. The fallback comment about a row with no measured value still holds, since such a row gets an empty verdict.

Some values behave differently. A loaded row with measured text "abc" used to throw FormatException out of LoadTestResult; it now loads with an empty verdict in the normal colour. A loaded row with text 25 gives Pass before and after. A row with 30 gives Fail, because the comparison stays strict. A user who changes 25 to 45 used to keep Pass and now sees Fail in red as soon as the edit commits. A loaded fallback row with a null measured value used to keep a null verdict and now gets an empty string, and SaveTestResult writes both as an empty error attribute, so the saved file is the same.

NaN from the device compares as not less than 30, so it gives Fail. That is the same as before, because Convert.ToDouble left NaN unchanged. Whitespace-only text cannot be typed, since validation cancels it, but it could come from XML. DoubleParse rejects it, so it gets an empty verdict rather than an exception. The stored format, the column set, the saved setting names and the rows the constructor builds stay as they are. IsAdult, the presets and IndicateTest are untouched, so the existing caller that shows this viewer and casts it keeps working.

Tests should pin several things. Loading a Result whose text is not numeric must not throw and must leave that row's verdict empty. Setting a row's measured value to 45 after a Pass must give Fail, and setting it back to 20 must give Pass with the normal colour. ClearAll after a Fail must leave every verdict empty with ControlText. Feeding BPTestHandler a Finish status with deflationTime 29.9 must give Pass on the running row and leave the other row's verdict unchanged.

@@ -48,6 +48,10 @@
             // instance.
             bloodPressureCb = new BPTestCallback(BPTestHandler);
 
+            // A measured value changed in the grid, by hand or by code, is judged again at once so
+            // the verdict never lags behind the number it describes.
+            dataGridView.CellValueChanged += onDataGridViewCellValueChanged;
+
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -81,8 +85,7 @@
         {
             // Only the grid's current row is cleared, so a current row must exist. ClearAll clears
             // every row instead.
-            this.dataGridView.Rows[this.dataGridView.CurrentRow.Index].Cells["colMeasured"].Value = "";
-            this.dataGridView.Rows[this.dataGridView.CurrentRow.Index].Cells["colError"].Value = "";
+            ClearRow(this.dataGridView.CurrentRow.Index);
         }
 
 
@@ -334,7 +337,8 @@
                     }
                 }
 
-                // Verdicts and colours are recomputed from the loaded measured values.
+                // Verdicts and colours are recomputed from the loaded measured values. A row whose
+                // measured text is not a number gets an empty verdict instead of stopping the load.
                 CalculateError();
             }
 
@@ -346,29 +350,53 @@
             // Clears measured and verdict on every row but keeps the names and expected limits.
             for (int i = 0; i < dataGridView.RowCount; ++i)
             {
-                dataGridView.Rows[i].Cells["colMeasured"].Value = "";
-                dataGridView.Rows[i].Cells["colError"].Value = "";
-            }
+                ClearRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Empties the measured value of one row and resets its verdict, including the colour a
+        /// previous Fail left behind.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            dataGridView.Rows[row].Cells["colMeasured"].Value = "";
+            UpdateVerdict(row);
         }
 
         private void CalculateError()
         {
             for (int i = 0; i < dataGridView.Rows.Count; ++i)
             {
-                // Rows with no measured value keep whatever verdict and colour they already have.
-                if (dataGridView.Rows[i].Cells["colMeasured"].Value != null && dataGridView.Rows[i].Cells["colMeasured"].Value != "")
-                {
-                    bool result = Convert.ToDouble(dataGridView.Rows[i].Cells["colMeasured"].Value) < passUpperLimit;
-                    dataGridView.Rows[i].Cells["colError"].Value = result ? "Pass" : "Fail";
-                    if (!result)
-                    {
-                        dataGridView.Rows[i].Cells["colError"].Style.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        dataGridView.Rows[i].Cells["colError"].Style.ForeColor = SystemColors.ControlText;
-                    }
-                }
+                UpdateVerdict(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the verdict of one row from its measured value. A row whose measured value is
+        /// empty or is not a number gets an empty verdict in the normal text colour, so an old
+        /// Pass or Fail never survives the value it was based on.
+        /// </summary>
+        private void UpdateVerdict(int row)
+        {
+            DataGridViewCell verdictCell = dataGridView.Rows[row].Cells["colError"];
+            double measured;
+            if (!TryGetMeasured(dataGridView.Rows[row].Cells["colMeasured"].Value, out measured))
+            {
+                verdictCell.Value = "";
+                verdictCell.Style.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            bool result = measured < passUpperLimit;
+            verdictCell.Value = result ? "Pass" : "Fail";
+            if (!result)
+            {
+                verdictCell.Style.ForeColor = Color.Red;
+            }
+            else
+            {
+                verdictCell.Style.ForeColor = SystemColors.ControlText;
             }
         }
 
@@ -383,6 +411,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a measured cell value. A double stored by BPTestHandler is used as it is; anything
+        /// else, such as text typed into the grid or loaded from XML, goes through DoubleParse.
+        /// </summary>
+        private bool TryGetMeasured(object obj, out double value)
+        {
+            if (obj is double)
+            {
+                value = (double)obj;
+                return true;
+            }
+            return DoubleParse(obj, out value);
         }
 
         private void BPTestHandler(BPAStatus status, double peakPressure, double inflatableTime, double deflationTime, double totalTime)
@@ -398,10 +440,10 @@
             // the grid.
             if (status == BPAStatus.Finish)
             {
-                // The value is stored as a double, which CalculateError converts back without any
-                // culture parsing.
+                // The value is stored as a double, which TryGetMeasured reads back without any
+                // culture parsing. Only the running row changes, so only that row is judged.
                 dataGridView.Rows[runningIndex].Cells["colMeasured"].Value = deflationTime;
-                CalculateError();
+                UpdateVerdict(runningIndex);
             }
         }
 
@@ -434,5 +476,18 @@
                 }
             }
         }
+
+        private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a change of the measured value affects a verdict. Header cells report a row
+            // index of -1, and the verdict column is ignored so that writing a verdict does not
+            // start another pass.
+            if (e.RowIndex < 0 || e.ColumnIndex != dataGridView.Columns["colMeasured"].Index)
+            {
+                return;
+            }
+
+            UpdateVerdict(e.RowIndex);
+        }
     }
 }
